A post-season series that contains draws keeps going after its outcome is certain. With seven games, a team on 3 wins, 1 loss and 2 draws still has no winner recorded, although the last game cannot change who advances. The same happens when the first team needs only a tie in wins. A series should end as soon as one team can no longer be caught, with the same eventual winner as today. Callers also need the number of games left and how many more wins each team needs. Building a schedule should start the tallies from zero.

RefreshSeries today names a winner in two situations only. Either a team's winCount reaches needWinCount, which is half of maxRoundNo plus one, or every game in the schedule has ended and the higher win count takes it, with equality going to the first team. Between those two there is a gap, and draws are what push a series into it.

Take seven games where the first team has 3 wins, the second has 1, and two were drawn. needWinCount is (7 >> 1) + 1 = 4, so neither branch on a majority fires. One game is unfinished, so the TrueForAll branch does not fire either and winTeamID stays 0. Yet the second team can finish on 2 wins at most, so the outcome is settled and the seventh game means nothing.

Draws are not even required when the number of games is even. With two games, needWinCount is 2. If the first team wins the opener, the present lines leave winTeamID at 0, although the worst remaining case is one win each, and the final branch gives that to the first team. The tie rule is already in the code; it is just consulted too late.

This matters because winTeamID is what moves the bracket on. The bracket code skips ahead on isSeriesEnding and passes the winner of an earlier series into SetTeam for the next one. While the value stays 0, the following pairing probably waits on a game that cannot affect it, and a user may be asked to play that game.

The underlying cause is that needWinCount is a fixed figure taken from the length of the schedule. It knows nothing about games that ended without a win. What I want instead is a moving figure: given the current tallies and the games left, how many more wins does this team need before its rival cannot overtake it? When that figure is zero, the series is over.

The arithmetic is short. If a team wins k more games, its rival can take at most the remaining games minus k. The first team is safe when its total is at least the rival's best total, and the second team needs to be one ahead. So I compute a gap, rival wins plus remaining games plus the required lead minus own wins, and halve it rounding up. A gap of zero or less means the team is already safe.

For an untouched seven-game series the gap is 7 for the first team and 8 for the second, and both come out at 4, which agrees with needWinCount. For the 3 to 1 case with one game left, the first team's gap is 1 + 1 - 3 = -1, so its figure is 0 and winTeamID becomes the first team. In the two-game case after the opener the gap is 0 + 1 - 1 = 0, and the series ends there.

I considered keeping the existing chain and adding one more condition between the majority check and the TrueForAll check. That would work, but it would leave three overlapping rules for one question, and a screen wanting to show the wins still needed would have to derive a fourth. A majority of the scheduled games always leaves the rival short, and with no games left the formula reduces to the old comparison with its tie rule. One rule therefore covers all three.

The winner must never differ from what a full schedule would have produced. It cannot, because the figure reaches zero only when even a clean sweep by the rival falls short. That also covers results arriving late: the online path looks a game up by round and both team IDs and then calls RefreshSeries, and one more finished game recounted after the decision leaves the same team safe.

An empty schedule needs care. With no games and no wins the first team's gap is 0, which would read as a decided series. The present code avoids that with its check on matchCount, so I keep the equivalent protection in GetTeamClinchCount, which answers -1 when nothing is scheduled or the team is not part of the pairing. RefreshSeries compares against 0 exactly, so -1 never produces a winner.

The number of games left has to agree with the tallies. If I counted unfinished games on each read, a game marked as ended before the next RefreshSeries would shrink the remainder while its win was still missing, and the figure would be wrong in between. So I count ended games in the same loop that counts wins and derive remainMatchCount from that. Games whose winner matches neither team still count as played, as they effectively do today.

ApplySchedule then needs a reset too, because it replaces the games while leaving the tallies alone. Old wins against a new list would give nonsense figures, so it clears them at the start, before any early return. Clear only has to drop the ended-game count, since otherwise an empty schedule would report a negative remainder; I leave the win tallies there as they are.

needWinCount stays public with its value unchanged, since screens may read it, but its comment should say it is a fixed figure and no longer what ends a series. The description at the head of the class also promises a majority or the end of the schedule, so it has to change. Whether the server side still expects the dead game to be played online is something I still have to check.

Tests should pin the boundaries. Seven games at 3 wins to 1 with two draws ends after six, while 3 to 2 with one draw ends there if the first team leads but stays open if the second team leads, since it could still be caught on the tie. Two games end after a first-team win in the opener but not after a second-team win. A fully played 3, 3 and 1 draw goes to the first team, and an empty schedule yields no winner and -1.

@@ -1,9 +1,10 @@
 /*
  * Models one pairing of the post-season bracket. Teams are set through SetTeam, which also clears
  * their tallies. ApplySchedule then builds the game list from the series table, choosing home and
- * away per row. After games finish, RefreshSeries recounts wins, losses and draws from scratch and
- * sets winTeamID, which the bracket reads to fill the next series and to stop handing out further
- * games.
+ * away per row. After games finish, RefreshSeries recounts wins, losses, draws and ended games from
+ * scratch. It sets winTeamID as soon as one team can no longer be caught, given that equal wins go
+ * to the first team. The bracket reads winTeamID to fill the next series and to stop handing out
+ * further games.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,8 @@
 namespace Season
 {
     /// <summary>
-    /// 포스트시즌 한 시리즈 대진: 두 팀, 일정표, 승수. 한 팀이 과반을 이기면(무승부로 과반이 없으면
-    /// 일정이 끝날 때) 시리즈가 끝난다.
+    /// 포스트시즌 한 시리즈 대진: 두 팀, 일정표, 승수. 남은 경기를 모두 져도 뒤집히지 않는 팀이
+    /// 생기면 시리즈가 끝난다 (승수가 같으면 윗 시드인 first 팀이 이긴다).
     /// </summary>
     public class PostSeasonSchedule
     {
@@ -56,8 +57,16 @@
         /// </summary>
         public TEAM winTeam { get { return (0 == winTeamID ? null : (firstTeam.teamID == winTeamID ? firstTeam : secondTeam)); } }
 
-        // 필요 승수: 회차의 과반
+        // 필요 승수: 회차의 과반 (고정값. 시리즈 종료 판정은 GetTeamClinchCount 기준)
         public int needWinCount { get { return (matchSchedule.maxRoundNo >> 1) + 1; } }
+
+        // 마지막으로 승수를 셀 때 끝나 있던 경기 수
+        private int endMatchCount;
+        /// <summary>
+        /// Games still to play as of the last recount, so it always agrees with the win tallies.
+        /// It is 0 while nothing is scheduled.
+        /// </summary>
+        public int remainMatchCount { get { return matchSchedule.matchCount - endMatchCount; } }
 
         public bool isUserMatch { get { return firstTeam.isUserTeam || secondTeam.isUserTeam; } }
         /// <summary>
@@ -88,8 +97,9 @@
         // 일정표 작성 (두 팀이 정해진 뒤)
         public bool ApplySchedule()
         {
-            // Resets before checking, so a failed call leaves an empty schedule and no winner
-            // instead of stale games.
+            // Resets before checking, so a failed call leaves an empty schedule, zero tallies and
+            // no winner instead of stale games.
+            ResetTallies();
             matchSchedule = new MatchSchedule(1);
             winTeamID = 0;
             if (!isSeriesEnable)
@@ -139,18 +149,54 @@
             return -1;
         }
 
+        // 시리즈 확정까지 더 필요한 승수
+        /// <summary>
+        /// Returns how many more wins settle the series for this team whatever happens in the other
+        /// games. 0 means the team has already won it. A value above remainMatchCount means the
+        /// team can no longer win it. Returns -1 if the team is not in this series or nothing is
+        /// scheduled.
+        /// </summary>
+        public int GetTeamClinchCount(int teamID)
+        {
+            // Without games both teams are level, which must not read as a win for the first team.
+            if (0 == matchSchedule.matchCount || !HasTeam(teamID))
+                return -1;
+            // Equal wins go to the first team, so only the second team has to finish one ahead.
+            if (firstTeam.teamID == teamID)
+                return CalcClinchCount(firstTeam, secondTeam, 0);
+            return CalcClinchCount(secondTeam, firstTeam, 1);
+        }
+
+        private int CalcClinchCount(TEAM team, TEAM rival, int needLead)
+        {
+            // After k more wins the rival can still take remainMatchCount - k games. The answer is
+            // the smallest k where team wins + k >= rival wins + remainMatchCount - k + needLead,
+            // which is half of the gap below, rounded up.
+            int gap = rival.winCount + remainMatchCount + needLead - team.winCount;
+            return (gap <= 0 ? 0 : (gap + 1) >> 1);
+        }
+
+        // 두 팀의 승패와 끝난 경기 수를 비운다
+        private void ResetTallies()
+        {
+            firstTeam.winCount = firstTeam.loseCount = firstTeam.drawCount = 0;
+            secondTeam.winCount = secondTeam.loseCount = secondTeam.drawCount = 0;
+            endMatchCount = 0;
+        }
+
         // 끝난 경기로 승수와 우승 팀을 다시 센다
         public void RefreshSeries(SeasonManager sMgr)
         {
             // Counts restart from zero on each call, so calling this after every round always
             // gives the same tallies for the same finished games.
-            firstTeam.winCount = firstTeam.loseCount = firstTeam.drawCount = 0;
-            secondTeam.winCount = secondTeam.loseCount = secondTeam.drawCount = 0;
+            ResetTallies();
             winTeamID = 0;
             foreach (MatchInfo info in matchSchedule.matchInfos)
             {
                 if (!info.isMatchEnd)
                     continue;
+                // Every ended game uses up a chance to catch up, whoever won it.
+                ++endMatchCount;
                 // A tied score counts as a draw for both teams and a win for neither.
                 if (info.awayTeamScore == info.homeTeamScore)
                 {
@@ -165,18 +211,19 @@
                 else if (winID == secondTeam.teamID) { ++secondTeam.winCount; ++firstTeam.loseCount; }
             }
 
-            // needWinCount is half of maxRoundNo plus one: 7 gives (7 >> 1) + 1 = 4, and 5 gives
-            // 3. Example: seven games end 3 wins, 3 wins and 1 draw, so neither team reaches 4,
-            // and the first team wins once every game has ended.
-            if (needWinCount <= firstTeam.winCount) winTeamID = firstTeam.teamID;
-            else if (needWinCount <= secondTeam.winCount) winTeamID = secondTeam.teamID;
-            // 무승부로 일정이 다 끝나도 과반이 없으면: 더 많이 이긴 팀, 같으면 윗 시드(first) 팀
-            else if (0 < matchSchedule.matchCount && matchSchedule.matchInfos.TrueForAll(x => x.isMatchEnd))
-                winTeamID = (firstTeam.winCount < secondTeam.winCount) ? secondTeam.teamID : firstTeam.teamID;
+            // The series ends once a team needs no more wins. Example: after six of seven games the
+            // first team has 3 wins, the second has 1 and 2 were drawn. The second team can reach
+            // only 2, so the first team wins without the seventh game. Seven games that end 3 wins,
+            // 3 wins and 1 draw also go to the first team, but only after the last one.
+            // 남은 경기로 뒤집을 수 없으면 확정, 승수가 같으면 윗 시드(first) 팀
+            if (0 == GetTeamClinchCount(firstTeam.teamID)) winTeamID = firstTeam.teamID;
+            else if (0 == GetTeamClinchCount(secondTeam.teamID)) winTeamID = secondTeam.teamID;
         }
 
         public void Clear()
         {
+            // The ended games go with the schedule, so none remain to be counted against it.
+            endMatchCount = 0;
             matchSchedule.Clear();
             matchSchedule = new MatchSchedule(1);
             winTeamID = 0;
